A skill triggered by total team HP can get stuck in its entered state. Leaving the HP range is only noticed while the general trigger conditions hold, so a failed check at that moment swallows or delays the release meant for leaving, and the next entry may never fire. Those conditions should govern entering only; once entered, leaving must always release the skill.

At present `BaseTrigger(m_SkillData, true)` is evaluated on every update that passes the camp and max HP checks, before the HP fraction is even computed, and a false result ends the handler. That makes sense for entering the range, because it decides whether the skill may fire. But the same return also sits in front of the leaving branch, the one that sets the stored value back to zero, sets `TriggerSkillAdd` to false and calls `ReleaseSkill`. That branch completes something already started, so a failed condition there leaves the state half finished.

Take a low-limit skill with a line of 0.5 and a stored value of 1 after an earlier entry. The team heals to 600 of 1000, so `per` is 0.6, but `BaseTrigger` returns false. Today nothing happens: the stored value stays 1 and `TriggerSkillAdd` stays true. If the team then falls to 450 while `BaseTrigger` passes, `release` is true but `oldVal` is 1, so nothing fires again, and one leave and one entry are both lost. With the new lines, 600 gives `release` false against `triggered` true, which is a crossing, so the skill is released with `TriggerSkillAdd` false. The drop to 450 is then a real entry and releases with true. If the team stays above the line instead, today's release only arrives late, on the next update where the condition passes.

The smallest fix would be to move the check inside the entering branch. I prefer to work out the crossing first, by comparing `release` with the stored state, and return when they agree. The condition then applies in one spot, only when `release` is true, and the steps both directions share are written once. Dropping the check altogether would be wrong, since entry has to respect it. Clearing the stored value quietly when the condition fails would be wrong too, because whatever reacts to `TriggerSkillAdd` being false would never run.

An entry refused by `BaseTrigger` still leaves the stored value alone, so the next update inside the range tries again, as it does now. The stored value is still written before `ReleaseSkill`, which matters if a release itself changes team HP. The log text keeps both wordings. One side effect is that `BaseTrigger` is no longer called on updates without a crossing, or on leaving. If it rolls a chance or counts calls, that means fewer rolls, which still has to be checked. It also has to be checked that `ReleaseSkill` copes with an owner who could not trigger at that moment; I expect it probably does, as the release is requested explicitly.

A test should pin down four things: leaving with the condition false releases exactly once with `TriggerSkillAdd` false; entering with it false releases nothing and stores nothing; a later entry after such a leave fires again; and repeated updates on the same side of the line release nothing. The low and high limit modes both deserve the leaving case.

@@ -46,8 +46,6 @@
             {
                 return;
             }
-            //判断技能触发条件
-            if (!BaseTrigger(m_SkillData, true)) return;
             Fix64 per = Fix64.New(hp * 1f / maxHp);
             bool release = false;
             // IsHighLimit switches the test from at-or-below to at-or-above. For example,
@@ -61,29 +59,20 @@
             {
                 release = per <= value;
             }
-            Fix64 oldVal = battleData.QueryFix64(strTId);
-            if (release)
-            {
-                // A stored 0 means not yet triggered. Setting it to 1 stops further updates inside
-                // the range from firing again.
-                if (oldVal <= 0)
-                {
-                    battleData.SetOther(strTId, Fix64.one);
-                    battleData.SetBoolean("TriggerSkillAdd", true);
-                    m_SkillData.ReleaseSkill();
-                    m_SkillData.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitFullName(m_SkillData.Unit.UnitId)}] 队伍总血量满足[{value.Format(4)}%]: 当前比例{per.Format(4)}%, 释放技能", m_SkillData.Unit.IsEnemy, false);
-                }
-            }
-            else
-             if (oldVal > 0)
-            {
-                // Leaving the range after a trigger resets the flag and releases again, with
-                // TriggerSkillAdd false.
-                battleData.SetOther(strTId, Fix64.zero);
-                battleData.SetBoolean("TriggerSkillAdd", false);
-                m_SkillData.ReleaseSkill();
-                m_SkillData.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitFullName(m_SkillData.Unit.UnitId)}] 队伍总血量不满足[{value.Format(4)}%]: 当前比例{per.Format(4)}%, 释放技能", m_SkillData.Unit.IsEnemy, false);
-            }
+            // A stored 0 means not yet triggered, 1 means the range was entered. Updates that stay
+            // on the same side of the line do nothing.
+            bool triggered = battleData.QueryFix64(strTId) > 0;
+            if (release == triggered) return;
+            //判断技能触发条件
+            // Only entering the range depends on BaseTrigger. Leaving it must always release again,
+            // otherwise the stored state stays at 1 and the next entry is lost.
+            if (release && !BaseTrigger(m_SkillData, true)) return;
+            // TriggerSkillAdd is true on entering and false on leaving.
+            battleData.SetOther(strTId, release ? Fix64.one : Fix64.zero);
+            battleData.SetBoolean("TriggerSkillAdd", release);
+            m_SkillData.ReleaseSkill();
+            string result = release ? "满足" : "不满足";
+            m_SkillData.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitFullName(m_SkillData.Unit.UnitId)}] 队伍总血量{result}[{value.Format(4)}%]: 当前比例{per.Format(4)}%, 释放技能", m_SkillData.Unit.IsEnemy, false);
         }
 
         public override bool Trigger(SkillData data, bool isAuto)
